Starting a missile wave while an earlier one is still in flight muddles the two. They share one "already notified" flag, so a late hit from the old wave can use up the new wave's notice, or two waves can yield a single notice. Starting a wave in response to the notice is unsafe too.

Each wave should tell the battle manager exactly once, at its own first destruction, including a wave started from inside that notice. The manager should stay in the playing state until every wave is spent. `isNotified` should describe the latest wave. Single waves should keep their timing.

The manager treats everything in `missiles` as one wave. `Update` walks that list, beats the alive missiles, destroys the dead ones and counts those already in "destroy". `createMissles` pushes its new missiles onto the same list without looking at whether anything is still flying. That is harmless while waves come strictly one after another, but nothing in the method requires that, and the single boolean `isNotified` cannot describe two groups at once.

The root of the trouble is the last step of `createMissles`. It sets `isNotified` to false so that the new wave can send its own notice, as the comment there says. The reset is not tied to the new wave, though. It reopens the notice for every missile in the list, and the next one found dead takes it, whichever call created it.

Suppose a level 1 wave is up, which has 3 start points, and its first missile has died. `onMissileDone` has been called and `isNotified` is true. Now level 2 starts with 5 more. The list holds 8 and the flag is false again. When the second level 1 missile dies, the battle manager gets a second call, and the flag goes back to true. When the first level 2 missile dies later, nothing is sent. The battle manager hears twice, but the second call comes from the wrong wave and at the wrong moment.

The other order loses a notice altogether. If level 2 starts before any level 1 missile has died, the flag is false before and after the reset. The first death of the 8 sends one call and closes the flag for the rest, so two waves yield one notice. Which of these happens depends only on how far the first wave has fallen when the second one starts.

There is a further case inside the notice itself. Today `battleMgr.onMissileDone()` runs first and `isNotified = true` follows it. If the handler answers by calling `createMissles`, the reset to false is overwritten as soon as the handler returns, and the new wave never reports. The handler would also be pushing onto `missiles` while the `foreach` over that same list is running, which probably throws when the loop asks for its next item. Starting the next wave from that notice is a natural thing to want, so I want it to work.

So the flag has to belong to the wave. I give each `createMissles` call a small private record, `MissileWave`, with its own missiles and its own `isNotified`, and keep the records in a `waves` list, oldest first. `beatWave` does for one record what the loop in `Update` does for the whole list, with the same three state checks in the same order. With the level 1 and level 2 example, the second level 1 death finds its own flag already true and stays silent, and the first level 2 death sends the second call. If both waves start before any death, each sends one.

The code suggests a cheaper route, which is to refuse or postpone a new wave while `state` is playing. Refusing would drop missiles that a caller asks for and gets today. Postponing would hold them back until the earlier wave has cleared, which changes how the battle looks and when the notice arrives. Keeping separate records lets overlapping waves launch at once, as they do now, and only puts the bookkeeping right.

I keep the public `missiles` list instead of replacing it with the records. `BattleManager` holds a public `missileMgr` reference, so it may well read that list, along with `state` and `isNotified`. Every new missile still goes into `missiles`, and the list is still cleared only when the manager moves to finished. The cost is that a spent wave's entries stay there while another wave flies, which already happens today. The difference is that `Update` no longer visits them, because their record is gone. The scene code looks the component up by the name "MissileManager", so the class name stays as well.

`isNotified` stays a public field, but it needs one clear meaning once waves overlap. I make it say whether the most recently started wave has sent its notice. With one wave that is the same answer as now, false from the start and true after the first destruction. With two, a late hit from the older wave no longer turns it true. The comparison with the last entry of `waves` does this, and that entry always exists there, because the wave being beaten is itself still in the list.

Both flags are now set before `onMissileDone` is called. That is what lets a handler start a new wave safely: `createMissles` sets the public flag to false, and nothing overwrites it afterwards. One consequence is that a handler reading `isNotified` during the call finds true, where today it finds false. I doubt that anything depends on it, but `onMissileDone` should be checked for that, and for whether it copes with a call arriving while another wave is still up.

The walk over `waves` has to survive changes to the list during the pass. I take the count first and step an index forward only when a wave stays. A finished wave is removed in place and the next one slides into its position. A wave added from inside the notice lands at the end, beyond the count, so it gets its first beat on the next frame. The record's own missile list is filled before the record joins `waves` and is not altered later, so the inner `foreach` is safe even when the handler pushes new missiles onto the public list.

Finishing keeps its timing for a single wave. A missile destroyed in one pass is still counted only in the next, so the wave is complete one frame after its last destruction. At that point `waves.Count` reaches 0, `state` becomes finished and `missiles` is cleared. With level 1 and level 2 together, the present lines wait for a count of 8, while the new ones wait for two records to go, and either way the last missile decides. The early return on an empty `missiles` list stays in front of all this, so an empty list still leaves the manager in the playing state.

In `createMissles` the record joins `waves` only after the loop has built every missile. If something fails halfway, such as a level with no start points in the table, no half-filled record is left behind that could send a notice of its own. The target height still uses `200 * idx` with `idx` starting from 0 for each call, so overlapping waves fall exactly as far as they would alone.

A test should first pin the single wave: one notice at the first destruction, none for the others, then finished, then idle a frame later. Next it should start level 2 after the first level 1 death, and check that a second level 1 death sends nothing and the first level 2 death sends one call. A third case should start both before any death and expect two calls. The last should have the handler start a wave once and check that `isNotified` is false after the pass, that the new wave sends its own notice, and that the state stays playing until both are spent.

@@ -1,8 +1,9 @@
 /*
- * Spawns a wave of missiles at fixed positions for a level and drives them each frame while
- * playing. Alive missiles move, and dead ones are destroyed. The first destruction in a wave
- * notifies battleMgr once, guarded by isNotified. When every missile is in "destroy", the list is
- * cleared and state goes to finished, then to idle on the next frame. createMissles starts a wave.
+ * Spawns waves of missiles at fixed positions for a level and drives them each frame while
+ * playing. Alive missiles move, and dead ones are destroyed. Waves may overlap, and the first
+ * destruction in each one notifies battleMgr once. A wave is dropped when all its missiles are in
+ * "destroy". After the last one, the list is cleared and state goes to finished, then to idle on
+ * the next frame. createMissles starts a wave.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
 	[HideInInspector]
 	public int state;
 	
+	/// <summary>
+	/// Whether the wave started last has sent its notice. Each wave also keeps its own flag.
+	/// </summary>
 	[HideInInspector]
 	public bool isNotified;
 
@@ -37,6 +41,7 @@
 	{
 		state = STATE_IDLE;
 		missiles = new Array();
+		waves = new ArrayList();
 	}
 
 	[HideInInspector]
@@ -44,6 +49,17 @@
 
 	public TMXMapRender tmxMap;
 	public BattleManager battleMgr;
+
+	// The missiles of one createMissles call, with their own notice flag.
+	private class MissileWave
+	{
+		public ArrayList missiles = new ArrayList();
+		public bool isNotified = false;
+	}
+
+	// Waves still in flight, oldest first. The public missiles list spans all of them and keeps
+	// spent missiles until the last wave is done.
+	private ArrayList waves;
 
 	public virtual void Start() {
 		
@@ -56,30 +72,18 @@
 			if (missiles.length == 0)
 				return ;
 			
-			int notdead_cnt = 0;
-			// A missile destroyed in this pass is only counted on the next frame, so finishing
-			// lags its last destruction by one frame.
-			foreach (Missile m in missiles)
+			// The count is taken before the pass, so a wave started from inside onMissileDone
+			// gets its first beat on the next frame.
+			int idx = 0;
+			for (int left = waves.Count; left > 0; left--)
 			{
-				if (m.state == "alive")
-				{
-					m.beat();
-				}
-				else if (m.state == "dead")
-				{
-					m.destroy();
-					if (!isNotified)
-					{
-						if (battleMgr) battleMgr.onMissileDone(); 
-						// notify battle manager here
-						isNotified = true;
-					}
-				}
-				else if (m.state == "destroy")
-					++notdead_cnt;
+				if (beatWave((MissileWave) waves[idx]))
+					waves.RemoveAt(idx);
+				else
+					idx++;
 			}
 			
-			if (notdead_cnt == missiles.length)
+			if (waves.Count == 0)
 			{
 				state = STATE_FINISHED;
 				missiles.Clear();
@@ -89,6 +93,40 @@
 		{
 			state = STATE_IDLE;
 		}
+	}
+
+	/// <summary>
+	/// Drives one wave for a frame. Returns true once all its missiles are in "destroy".
+	/// </summary>
+	private bool beatWave(MissileWave wave)
+	{
+		int destroyed_cnt = 0;
+		// A missile destroyed in this pass is only counted on the next frame, so finishing
+		// lags its last destruction by one frame.
+		foreach (Missile m in wave.missiles)
+		{
+			if (m.state == "alive")
+			{
+				m.beat();
+			}
+			else if (m.state == "dead")
+			{
+				m.destroy();
+				if (!wave.isNotified)
+				{
+					// Both flags are set before the call, since battleMgr may start another
+					// wave from inside it.
+					wave.isNotified = true;
+					if (wave == waves[waves.Count - 1])
+						isNotified = true;
+					if (battleMgr) battleMgr.onMissileDone();
+				}
+			}
+			else if (m.state == "destroy")
+				++destroyed_cnt;
+		}
+		
+		return destroyed_cnt == wave.missiles.Count;
 	}
 
 	/// <summary>
@@ -124,6 +162,7 @@
 	{
 		string cnt = "" + level;
 		Array poss = (Array) positions[cnt];
+		MissileWave wave = new MissileWave();
 		int idx = 0;
 		foreach (Vector3 v in poss)
 		{
@@ -133,11 +172,14 @@
 			// with target 523.9, and the third target is v.y - 600.
 			Missile m = new Missile(objClone, v.y - 200 - 200 * idx);
 			missiles.Push(m);
+			wave.missiles.Add(m);
 			idx++;
 		}
 		
+		// The wave joins the others only when it is complete.
+		waves.Add(wave);
 		state = STATE_PLAYING;
-		// Resetting isNotified lets the new wave send its own completion notice.
+		// isNotified now stands for this wave. Earlier waves keep their own flags.
 		isNotified = false;
 	}
 
